Once a form writes a selection or lock flag into the shared last-record object, every later reader sees it, even if nobody saves. Callers need a way to abandon unsaved values and return to the last stored record, so an abandoned entry does not affect the next one.

The last-used record is one shared object. Callers change its properties and then call Save, which overwrites the file. The static `_instance` field is null only until the first access, and from then on every caller gets the same object. Property changes are therefore visible everywhere at once, and Save is the only step that follows them. The panels do write to it directly, for instance putting the fund id of their input parameter into `LastFund`. If such an entry is abandoned, the value stays in memory until another write replaces it or the process ends.

The getter already knows how to load the file and how to fall back to empty strings and cleared flags. The smallest honest solution is a static `DiscardChanges` that sets `_instance` back to null and leaves the loading to the next `Instance` access. I could copy the stored values property by property into the live object, but that list would need extending with every new property. Reading the file inside the new method would only repeat what the getter does.

Take a file that holds `LastFund` as "12" while a caller sets it to "57" without saving. Today each further `Instance.LastFund` returns "57". With `DiscardChanges` called in between, the next read returns "12". If no file has ever been written, the same sequence ends in an empty string, because the reload takes the fallback.

There are two limits. A reference taken from `Instance` before the call keeps the discarded values, and calling Save on it would still write them, so I say in a comment that callers must go through `Instance` again. And since Save only logs a failure, values whose save failed count as unsaved and are dropped too. Nothing changes for callers that never discard. The comments on the class and the field describe the object's lifetime and need to mention the reset. A test should pin the "57" to "12" case, the missing file case, and that discarding leaves the file untouched.

@@ -4,7 +4,8 @@
  * access and replaces it with whatever deserializes from the file's text. If reading or
  * deserializing throws, it keeps a fresh object with empty strings and cleared flags. Callers
  * change properties on that shared instance and then call Save, which overwrites the file with the
- * serialized object. Save logs any failure rather than throwing it.
+ * serialized object. Save logs any failure rather than throwing it. DiscardChanges drops the
+ * shared instance without saving, so the next Instance access goes back to what the file holds.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Stays null until the first Instance access; after that the same object is returned on every
-    /// call.
+    /// call, until DiscardChanges sets the field back to null and the next access loads the file
+    /// again.
     /// </summary>
     private static OutRightRepoLastRecordEntity _instance;
 
@@ -198,6 +200,18 @@
     }
 
     /// <summary>
+    /// 放弃未保存的修改，下次访问时重新读取本地文件
+    /// </summary>
+    public static void DiscardChanges()
+    {
+      // Only the reference is dropped here. The next Instance access reads the file, or falls back
+      // to the defaults if that fails.
+      // An object taken from Instance earlier keeps the discarded values, so callers have to go
+      // through Instance again afterwards.
+      _instance = null;
+    }
+
+    /// <summary>
     /// 序列化至本地文件
     /// </summary>
     public void Save()
